A new report row in the print dialog always starts from an empty layout. Someone who wants a variation of a report that already works has to redesign it from scratch.

Add a Duplicate button for users who may design. It should save a copy of the focused report straight away under a free name, with its own layout file and the same print settings, then reload the list and select the copy. The copy must not be a default report and must carry no mail recipients. Reports that are unsaved or have no layout should be refused with a message. The original must stay untouched.

The gap shows where a new row gets its layout. The code sets the mode, builds a path from the sender form's name and the row's `LocalName`, and then makes a `new XtraReport()`. Nothing there can start from a layout that already exists. For frmInvoice with a working report A4, a new row called A4 landscape gets `\Reports\frmInvoice_A4 landscape.repx` and an empty report, however little the two should differ.

The toolbar is the natural place for this. `tsPrintDialogModify` already adds Design at runtime, and `tsPrintDialog_ItemClicked` dispatches on the item's `Name`, so a button named `btnDuplicate` with a matching case fits. `initControls` runs that method only for users without `PrintDesignLock`, which is the right audience. Someone who loses Save and Delete should not be able to create reports another way. Design goes in at index 4, so the strip holds at least five items by then and index 5 is always valid.

The main decision is whether the copy stays an unsaved row or is stored at once. Leaving it unsaved looks cheaper, but an empty `Id` is what marks a row as a new layout. Committing any edit on such a copy, even a different printer, would open the designer on an empty report, and saving there would write over the copied file. Storing the copy through `_fdm.Persist` first means that, once the list is reloaded, it should come back with an `Id` and behave like any other stored report.

Storing it means reloading, because I can't count on the local object receiving its `Id`. `dgSearch` is what the Refresh button calls, so Duplicate uses it too and has the same effect: unsaved edits elsewhere in the grid are replaced by the stored values. That is also why a source with an empty `Id` is refused, since the reload would drop that row while keeping a copy of it. I reuse the wording "The Report has NOT been saved yet" for that case, and it also covers having no focused row.

A layout can live in two places. `getXtraReport` takes the bytes in `ReportFile` when `SaveReportServer` is set and bytes exist, and otherwise reads the file. The copy has to follow the same rule or it could pick up a stale file instead of the layout that really prints. I move that test into `hasServerLayout` and use it in both places, so loading and copying cannot drift apart. The condition itself is the same.

For a server-stored source, the copy keeps the bytes in `ReportFile`, and the same bytes are also written to its own path. Setting only the path would leave it naming a file that doesn't exist, and a later rename would fail because `checkReportName` copies from the old path. For a file-based source, the .repx is simply copied. If neither bytes nor a file exist, the user is told there is no layout to duplicate and nothing is created. A file-based copy exists only under this installation's folder, which is equally true of a layout designed from new.

Names need care because the name is part of the path. I try the source name followed by (2), then (3), and so on, until no row has that name and no file sits at that path. With A4 in frmInvoice and nothing else, the result is A4 (2) at `\Reports\frmInvoice_A4 (2).repx`. If a leftover file already has that name with no row pointing to it, the result is A4 (3). Checking rows alone would not be enough, because `File.Copy` throws when the target exists and `File.WriteAllBytes` would silently replace it.

Duplicating A4 (2) gives A4 (2) (2). I considered stripping a trailing number first, but a name such as Label (80) may use the brackets to mean a size, and turning it into Label (2) would lose that. A slightly clumsy name that can be edited is better than a guess.

The path expression would now be needed in a further place, and it is already spelled out three times: once for new rows and twice in `checkReportName`. I put it in `getLayoutPath` and use it everywhere. For frmInvoice and A4 it still gives the startup folder plus `\Reports\frmInvoice_A4.repx`, so stored paths keep their form. The rename check keeps its substring test. Changing A4 (2) to A4 landscape moves the file. Changing it to A4 leaves the file where it is, because the old path already contains frmInvoice_A4. That is harmless here, since the copy still has a file separate from the original's.

The settings fall into two groups. The printer, copy count, quantity option, preview option, storage option, mode and property link describe how this kind of report prints, so the copy keeps them. `IsDefault` stays off, because a default copy would probably start printing alongside its original the next time the dialog opens. Recipients are left out for a similar reason: an unfinished variation should not start mailing people when it is printed. Both can be set afterwards like on any report.

Moving the focus has a trap. `btnSave` first writes the Receivers tab into the focused row. If the focus moved to the copy while the tab still showed the original's address, the next Save would give the copy those recipients after all. So `focusReport` calls `getFocusedReport` right after setting the row, which loads the tab from the copy. It finds the row by path, which is unique because the name was chosen against existing files, and converts the list index with `GetRowHandle` so that sorting the grid doesn't select the wrong report.

On failure, the file is written before the row is stored, so an exception from `Persist` would leave a layout that nothing refers to. That one call gets its own catch, which deletes the new file and rethrows, and the outer handler shows the error. The reverse order would be worse, because a stored row without a layout fails whenever someone prints it. `Persist` also returns a text, which I show as a notification. Whether it can report a failure that way without throwing still has to be checked.

Printing is not involved. The report engine creates this dialog with an empty mail address and calls `printReport` directly, and neither the constructor nor that method changes. It probably reaches `getXtraReport` as well, where the only difference is that the same condition now has a name.

A test should pin down a file-based source and a server-stored one, each giving a new row whose layout matches the source while the source row and file stay as they were. It should also check that an occupied (2) leads to (3) whether a row or only a file holds it, that `IsDefault` is off and `EmailTo` is empty on the copy, and that saving straight afterwards keeps it empty. The refusals should create neither a row nor a file, and a throwing `Persist` should leave no new file behind.

@@ -1,6 +1,6 @@
 /*
  * Lists the stored report layouts for the form that opened this dialog, and prints, previews,
- * designs, saves, deletes or signs them against the object in currentObj. When the form is first
+ * designs, duplicates, saves, deletes or signs them against the object in currentObj. When the form is first
  * shown, dgSearch loads the rows. Each default row with a layout path then goes through
  * printReport, which loads the layout, binds data through FillReportDataSource, passes the report
  * to PrintHelper for mail, and prints or previews it. Designing runs through reportDesign or
@@ -162,7 +162,7 @@
         {
             XtraReport report = null;
 
-            if (currentReport.SaveReportServer && currentReport.ReportFile != null)
+            if (hasServerLayout(currentReport))
             {
                 // The stream is needed only while FromStream reads it, so it is disposed right
                 // after.
@@ -186,9 +186,27 @@
         }
 
         /// <summary>
-        /// Adds the Design button, named btnDesign to match tsPrintDialog_ItemClicked. initControls
-        /// calls this only for users without PrintDesignLock, after inserting btnEdit at index 2,
-        /// so index 4 is counted with Edit already in place.
+        /// True when the report's layout comes from its server-stored bytes rather than from the
+        /// file at ReportPath.
+        /// </summary>
+        private static bool hasServerLayout(ReportVO report)
+        {
+            return report.SaveReportServer && report.ReportFile != null;
+        }
+
+        /// <summary>
+        /// The layout file for a report of the sender form:
+        /// StartupPath\Reports\&lt;form name&gt;_&lt;localName&gt;.repx.
+        /// </summary>
+        private string getLayoutPath(string localName)
+        {
+            return Application.StartupPath + @"\Reports\" + _formSender.Name + @"_" + localName + ".repx";
+        }
+
+        /// <summary>
+        /// Adds the Design and Duplicate buttons, named to match tsPrintDialog_ItemClicked.
+        /// initControls calls this only for users without PrintDesignLock, after inserting btnEdit
+        /// at index 2, so indexes 4 and 5 are counted with Edit already in place.
         /// </summary>
         private void tsPrintDialogModify()
         {
@@ -202,6 +220,17 @@
             btnDesign.ImageTransparentColor = Color.Magenta;
             btnDesign.Image = Properties.Resources.update16;
             tsPrintDialog.Items.Insert(4, btnDesign);
+
+            var btnDuplicate = new ToolStripButton
+            {
+                Text = "Duplicate"
+            };
+            if (RightToLeft == RightToLeft.Yes) btnDuplicate.Text = "نسخ";
+            btnDuplicate.Name = "btnDuplicate";
+            btnDuplicate.TextImageRelation = TextImageRelation.ImageAboveText;
+            btnDuplicate.ImageTransparentColor = Color.Magenta;
+            btnDuplicate.Image = Properties.Resources.Document_Up;
+            tsPrintDialog.Items.Insert(5, btnDuplicate);
         }
 
         /// <summary>
@@ -423,6 +452,9 @@
                     XtraReport report = XtraReport.FromFile((focusedReport as ReportVO).ReportPath, true);
                     FillReportDataSource(ref report, true);
                     break;
+                case "btnDuplicate":
+                    duplicateReport();
+                    break;
                 case "btnRefresh":
                     dgSearch();
                     break;
@@ -480,6 +512,23 @@
         }
 
         /// <summary>
+        /// Focuses the row with the given layout path and reloads the Receivers tab from it, so a
+        /// following save does not write another row's mail settings into it.
+        /// </summary>
+        private void focusReport(string reportPath)
+        {
+            for (var i = 0; i < _reports.Count; i++)
+            {
+                if (_reports[i].ReportPath != reportPath)
+                    continue;
+
+                gvPrintDialog.FocusedRowHandle = gvPrintDialog.GetRowHandle(i);
+                getFocusedReport();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Appends an unsaved row with an empty Id, one copy and the sender's FormID, so the grid
         /// always offers a row for a new report. gvPrintDialog_RowUpdated treats the empty Id as a
         /// new layout.
@@ -492,6 +541,110 @@
             newRow.FormID = _formSender.Name;
 
             _reports.Add(newRow);
+        }
+
+        /// <summary>
+        /// Stores a copy of the focused report with its own layout file, reloads the rows and
+        /// focuses the copy. It is persisted at once, because gvPrintDialog_RowUpdated would open
+        /// an empty layout for a row without an Id.
+        /// </summary>
+        private void duplicateReport()
+        {
+            var source = (ReportVO)this.gvPrintDialog.GetRow(gvPrintDialog.FocusedRowHandle);
+
+            // The reload below would drop an unsaved row, so only stored reports are duplicated.
+            if (source == null || source.Id == Guid.Empty)
+            {
+                alert.Show(this, "Error", "The Report has NOT been saved yet", ".......", Properties.Resources.close16);
+                return;
+            }
+
+            if (!hasServerLayout(source) && !File.Exists(source.ReportPath))
+            {
+                alert.Show(this, "Error", "The Report has no layout to duplicate", ".......", Properties.Resources.close16);
+                return;
+            }
+
+            try
+            {
+                var copy = createDuplicate(source);
+                copyLayoutFile(source, copy.ReportPath);
+
+                try
+                {
+                    IList<ReportVO> copies = new List<ReportVO> { copy };
+                    msg = _fdm.Persist(copies);
+                }
+                catch
+                {
+                    // Without a stored row nothing refers to the new file.
+                    File.Delete(copy.ReportPath);
+                    throw;
+                }
+
+                dgSearch();
+                focusReport(copy.ReportPath);
+                alert.Show(this, "Notification", msg, ".......", Properties.Resources.Document_Up);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the print settings under a free name. IsDefault and the mail settings are left
+        /// unset, so the copy neither prints on first show nor mails anyone until it is set up.
+        /// </summary>
+        private ReportVO createDuplicate(ReportVO source)
+        {
+            var name = getDuplicateName(source.LocalName);
+
+            return new ReportVO
+            {
+                FormID = _formSender.Name,
+                Mode = source.Mode,
+                LocalName = name,
+                ReportPath = getLayoutPath(name),
+                PrinterName = source.PrinterName,
+                CopiesNumber = source.CopiesNumber,
+                TimesByQuantity = source.TimesByQuantity,
+                ShowDialog = source.ShowDialog,
+                SaveReportServer = source.SaveReportServer,
+                ReportFile = source.ReportFile,
+                IsProperty = source.IsProperty,
+                PropertyId = source.PropertyId
+            };
+        }
+
+        /// <summary>
+        /// Returns the first of "A4 (2)", "A4 (3)" and so on that no row and no layout file uses;
+        /// a deleted report can leave its file behind.
+        /// </summary>
+        private string getDuplicateName(string localName)
+        {
+            for (var number = 2; ; number++)
+            {
+                var name = localName + " (" + number + ")";
+                var isTaken = _reports.Any(o => string.Equals(o.LocalName, name, StringComparison.OrdinalIgnoreCase));
+
+                if (!isTaken && !File.Exists(getLayoutPath(name)))
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout that getXtraReport would load for source to targetPath.
+        /// </summary>
+        private void copyLayoutFile(ReportVO source, string targetPath)
+        {
+            // A machine that only used server-stored layouts may not have the folder yet.
+            Directory.CreateDirectory(Application.StartupPath + @"\Reports");
+
+            if (hasServerLayout(source))
+                File.WriteAllBytes(targetPath, source.ReportFile);
+            else
+                File.Copy(source.ReportPath, targetPath);
         }
 
         /// <summary>
@@ -588,9 +741,7 @@
                 ((IList<ReportVO>)gvPrintDialog.DataSource)[e.RowHandle].Mode = _mode;
                 // For a form named frmInvoice and a report named A4, this gives
                 // ...\Reports\frmInvoice_A4.repx.
-                _reportPath = Application.StartupPath + @"\Reports\" + _formSender.Name + @"_" +
-                              ((IList<ReportVO>)gvPrintDialog.DataSource)[e.RowHandle].LocalName +
-                              ".repx";
+                _reportPath = getLayoutPath(((IList<ReportVO>)gvPrintDialog.DataSource)[e.RowHandle].LocalName);
                 ((IList<ReportVO>)gvPrintDialog.DataSource)[e.RowHandle].ReportPath = _reportPath;
 
                 var report = new XtraReport();
@@ -634,12 +785,9 @@
             var oldReportPath = rep.ReportPath;
             if (reportPath.IndexOf((_formSender.Name + @"_" + localName)) < 0)
             {
-                File.Copy(oldReportPath, Application.StartupPath + @"\Reports\" + _formSender.Name + @"_" +
-                              rep.LocalName +
-                              ".repx");
-                rep.ReportPath = Application.StartupPath + @"\Reports\" + _formSender.Name + @"_" +
-                              rep.LocalName +
-                              ".repx";
+                var newReportPath = getLayoutPath(localName);
+                File.Copy(oldReportPath, newReportPath);
+                rep.ReportPath = newReportPath;
                 File.Delete(oldReportPath);
             }
         }
@@ -940,7 +1088,7 @@
         {
             alert.FormShowingEffect = AlertFormShowingEffect.FadeInOut;
 
-            // Locked users lose Save and Delete and never get the Edit and Design buttons.
+            // Locked users lose Save and Delete and never get the Edit, Design and Duplicate buttons.
             if (AppHelper.CurrentUser.PrintDesignLock)
             {
                 tsPrintDialog.Items["btnSave"].Visible = false;
